The admin password window is awkward to use from the keyboard. Its code only reacts to clicks, and when a password is rejected the tip appears but the user still has to find the way back to the right box.

In all three modes, typing should be possible as soon as the window opens. Enter in a password box should do what the save button does, except that a filled new-password box with an empty confirmation should lead to the confirmation. Escape should close without saving. After a rejected entry, the cursor should be in the box to retype. Button clicks and tip texts must keep working as they do.

The window exists to take one or two short typed values, so the natural way to use it is type, Enter, done. The code does not support that. Saving and closing are both written as click handlers, and each rejected entry sets textTip.Text and returns without saying where the cursor should be. Someone who clicks save with a wrong admin password reads the tip, then has to click back into the box before trying again.

The cause is simply that nothing here deals with focus or keys. The checks themselves are fine: the mismatch test, the empty test and the two CheckPassword calls decide correctly and show the right tip. I therefore want to leave every condition and every resource key alone and add only what happens around them: where focus starts, where it returns to, and what two keys do.

For the starting point, the box depends on m_eType: textPasswd when setting, textLoginPasswd when logging in, textCancelPasswd when removing. I put that choice in one small helper, because the opening focus and the Enter handling both need it. Focus is set in OnContentRendered, when the window is already on screen and the right panel has been laid out; calling Focus earlier, while the element is not yet loaded, can quietly do nothing. If the panel did not become visible for some reason, Focus just returns false, which is harmless.

For the keys, the obvious alternative is marking the buttons as default and cancel in the layout. That would cover the plain cases, but it cannot express the two-box rule I want for setting a password. It also still has to be checked whether the layout already carries such marks. Overriding OnPreviewKeyDown works either way: the window sees the key first, and because I set e.Handled, a default button should not trigger a second save from the same press.

Enter must not be taken over everywhere. If the user tabs to the close button and presses Enter, that has to close the window, not save. So I react only when keyboard focus is within the first box of the current mode or within textPasswdConfirm. I use IsKeyboardFocusWithin and not IsKeyboardFocused, so it holds even if the box is a composite control with an inner editor. Enter on any other element passes through untouched, while Escape closes from anywhere, with the same Close call that btnClose_Click makes.

Setting a password needs one extra rule. Take "abc" in textPasswd and nothing yet in textPasswdConfirm. If Enter went straight to saving, the comparison of "abc" with "" would show the loginPagePasswordUnlike tip, scolding the user for a field they have not reached. With the new handling Enter moves focus to textPasswdConfirm and shows nothing. Clicking save in that same state still gives the mismatch tip as it does today. If both boxes are empty, Enter does run the save, so the loginPagePasswordNull tip appears at once.

On rejection, each case has a clear box to return to. With "abc" and "abd", today's lines show the mismatch tip and leave focus wherever it was; the new lines show the same tip and put focus in textPasswdConfirm, since the confirmation is the likelier slip. Two empty values return to textPasswd. A wrong value in textLoginPasswd or textCancelPasswd returns to that same box. I do not clear what was typed: wiping it would be a separate behaviour nobody needs here, and a long entry with one typo may be worth correcting.

Key repeat is the edge case I would most easily miss. The menu page opens this window, and a button there can probably be triggered with Enter, so a key held slightly too long could arrive here as a repeat and submit an empty box. The same could happen when Enter moves from the first box to the confirmation and the repeat then submits it. I mark repeated Enter presses in the boxes as handled but do nothing with them, so only a fresh press acts.

Callers are unaffected. The menu page constructs the window with a mode, itself and the core utilities, and neither the constructor nor LoginType changes. Enter goes through btnSave_Click, so the keyboard path gets the same checks and the same exception handling as the mouse path and cannot drift from it. The comment in the login branch says a wrong password only shows a tip, which stops being true, so it needs rewording.

A UI test should open each mode and assert which box has focus. It should then press Enter with "abc" and an empty confirmation and expect focus to move with no tip, press Enter with "abc" and "abd" and expect the mismatch tip with focus in the confirmation, and press Enter on the close button and expect no save. Escape should close the window in all three modes, and a repeated Enter should change nothing.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HIK.Toolkit.WPF.CustomControls;
 using CodeMasterCli.Pages.MenuPage;
 using CodeMasterCli.ComponentUtils;
@@ -99,11 +100,13 @@
                     if (textPasswd.Password != textPasswdConfirm.Password)
                     {
                         textTip.Text = SingleInstance<Model.ResourcesManger.LanguageResources>.GetInstance().GetResource("loginPagePasswordUnlike") as string;
+                        textPasswdConfirm.Focus();
                         return;
                     }
                     else if (textPasswd.Password == "")
                     {
                         textTip.Text = SingleInstance<Model.ResourcesManger.LanguageResources>.GetInstance().GetResource("loginPagePasswordNull") as string;
+                        textPasswd.Focus();
                         return;
                     }
 
@@ -121,11 +124,12 @@
                 }
                 else if (m_eType == LoginType.LOGIN_ADMIN)
                 {
-                    // A wrong password only shows a tip; the window stays open for another attempt
-                    // and IsLogin is untouched.
+                    // A wrong password shows a tip and returns focus to the box; the window stays
+                    // open for another attempt and IsLogin is untouched.
                     if(!_coreUtils.CheckPassword(textLoginPasswd.Password))
                     {
                         textTip.Text = SingleInstance<Model.ResourcesManger.LanguageResources>.GetInstance().GetResource("loginPagePasswordError") as string;
+                        textLoginPasswd.Focus();
                         return;
                     }
                     
@@ -141,6 +145,7 @@
                     if(!_coreUtils.CheckPassword(textCancelPasswd.Password))
                     {
                         textTip.Text = SingleInstance<Model.ResourcesManger.LanguageResources>.GetInstance().GetResource("loginPagePasswordError") as string;
+                        textCancelPasswd.Focus();
                         return;
                     }
 
@@ -169,6 +174,62 @@
             }
         }
 
+        /// <summary>
+        /// The password box the user types in first in the current mode.
+        /// </summary>
+        private UIElement GetFirstInput()
+        {
+            if (m_eType == LoginType.SET_PASSWD)
+            {
+                return textPasswd;
+            }
+            else if (m_eType == LoginType.LOGIN_ADMIN)
+            {
+                return textLoginPasswd;
+            }
+            return textCancelPasswd;
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            GetFirstInput().Focus();
+        }
+
+        /// <summary>
+        /// Escape closes the window; Enter in a password box acts like the save button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter
+                && (GetFirstInput().IsKeyboardFocusWithin || textPasswdConfirm.IsKeyboardFocusWithin))
+            {
+                // Enter on any other element, such as the close button, keeps its own meaning.
+                e.Handled = true;
+                // A key still held down from before must not submit the box.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                // The confirmation has not been typed yet, so go there instead of saving.
+                if (textPasswd.IsKeyboardFocusWithin && textPasswd.Password != "" && textPasswdConfirm.Password == "")
+                {
+                    textPasswdConfirm.Focus();
+                }
+                else
+                {
+                    btnSave_Click(this, e);
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
